A property can hold a life configuration copy, but every caller has to make that copy, flag it, feed its value back and close it by hand. A copy that belongs to no object also drops modification marks and reports the value type of a device object. Views of the original hear nothing when the copy changes.

Let the property itself open a life configuration on the device's current value, say whether it was changed, start it over, take it over or abandon it. Copies that callers assign themselves must keep behaving as they do today.

Today the life configuration is a slot and a flag. The LifeConfigureCopy setter stores whatever it is given and raises a LIFECONFIG event, and IsLifeConfigCopy is a plain bool with a getter and a setter. Nothing ties the two together: a property can hold a copy that is not flagged, and a copy has no way back to the property it stands for. Callers elsewhere in the program read both members, so both have to stay as they are for them.

The missing link causes the other gaps. The Modification setter returns early when Parent is null, because a definition's default value is not meant to count as modified. A life configuration copy normally has no parent either, since adding it to the object would probably make the object hold the same property twice. So SetValueModified on such a copy does nothing, and a dialog cannot ask whether the user has touched it.

GetDefaultValueType has the same flaw. With no Parent it assumes E_OBJS.DEVICE. Take a property in an analog object and a parentless copy of it: the original looks up its type with the analog object type, while the copy looks it up with DEVICE. For a property whose type depends on the object, an editor working on the copy can get the wrong value type.

The third gap is in raise_PropertyChanged. It calls the property's own handlers and then Parent. For a parentless copy the second step is skipped, so anyone showing the original, and the object that holds it, only hears that a copy was set, never that its content changed.

I considered giving the copy the original's Parent, which would fix all three at once. I reject it: the copy's changes would then reach the object as if they were changes of the configured property, and marking the copy would call AddPropertyModification on the object. A life configuration that is later abandoned must not leave the object marked. A private back reference, m_lifeConfigureSource, gives the copy what it needs without making it a member of the object.

That reference is set in one place only, where the property makes the copy itself. I could set it in the LifeConfigureCopy setter too, but then copies that callers build and assign would suddenly record modifications and send extra events. The setter only does the reverse: when a watched copy is replaced or cleared, its link is cut, so a window still holding the old copy no longer reaches the original. Assigning the same copy again keeps the link.

BeginLifeConfigure builds the copy with the copy constructor, flags it, and starts it from MonitoredValue if there is one, otherwise from the configured value. With 20.0 configured and 21.5 monitored, the copy starts at 21.5, which is what the user sees on the device. It starts with Modification NONE and with change events enabled, whatever the original has, because changes to it have to be recorded. A second call returns the copy that is already open, so two views cannot overwrite each other. Calling it on something that is itself a copy throws InvalidOperationException.

The Value setter needs one addition. It replaces the value and raises an event but never touches the modification state. For a watched copy that would leave IsLifeConfigureModified false after the most common kind of change. So a copy with a source marks itself with VALUE before the event goes out, unless it is locked or its modified event is switched off. For every other property the setter does exactly what it did. In the example, assigning 22.0 to the copy turns IsLifeConfigureModified from false to true, while the original still has 20.0.

In the Modification setter, the early return now also requires that there is no source. The inner check on Parent stays, so a copy stores its state and never touches the object's bookkeeping. A definition's default, which has neither parent nor source, is still ignored.

ApplyLifeConfigure copies the copy's value into the original, marks the original as modified and then closes the copy. It uses the virtual Value setter so that a derived property keeps whatever it does on assignment. The mark comes before the assignment, so a listener to the value event already sees the property as modified. I close the copy last: views that prefer the copy show 22.0 throughout, whereas closing first would briefly show 20.0. The mark is skipped if the original has its modified event disabled, and a locked original stays unmarked through the existing rule.

I also decide that applying always takes the value over, even if the copy was never changed. With 21.5 monitored and nothing edited, applying moves 21.5 into the configuration, and that is a sensible wish. Making it depend on the modified state would silently lose input from a copy whose tracking a caller had locked. It returns false only when no copy is open. Only the value is taken over; the flags of the original stay.

ResetLifeConfigure covers the case where monitoring has moved on while the copy is open. If the device now reports 23.0, resetting puts 23.0 into the copy, clears its modified state and sends one event. It writes the value directly instead of through the Value setter, because the setter would mark the copy as changed again. CancelLifeConfigure simply clears the slot and does nothing if there is none, so no needless LIFECONFIG event is raised.

For the forwarding, a watched copy passes each of its events on to the source as a LIFECONFIG event through FireChangeEvent, which stays silent while updates are disabled on the source. I do not pass the original arguments on, because a VALUE event from the source would claim that the configured value had changed. Loops cannot arise, since the link is only ever set on a freshly made property. One thing still has to be checked: whether any listener to LIFECONFIG does heavy work, as it now runs on each change of a watched copy.

Tests should pin down the sequence with 20.0 and 21.5: begin gives 21.5 unmodified, assigning 22.0 makes the copy modified and leaves the original alone, cancel keeps 20.0, and apply gives 22.0 with the original modified and no copy left. They should also cover a start without a monitored value, a second begin returning the same instance, the type lookup on a copy, and an old copy staying quiet towards the original after closing. Finally, a copy assigned by hand should behave as before: no forwarding, no marks through Modification, and IsLifeConfigureModified false.

@@ -48,6 +48,8 @@
 		private CBacVal m_persistenceValue;
 		private CBacProp m_lifeConfigureCopy;
 		private bool m_isLifeConfigCopy;
+		// The property this one is the life configuration copy of; only set by BeginLifeConfigure.
+		private CBacProp m_lifeConfigureSource;
 		private object m_sendStatus;
 
 		public event EventHandler<PropertyChgEventArgs> PropertyChanged;
@@ -106,6 +108,11 @@
 			{
 				object old = m_value;
 				SetValue(value);
+				if (m_lifeConfigureSource != null && m_enableModifiedEvent && !m_modlock)
+				{
+					// A life configuration copy records itself that it was changed.
+					m_modified |= E_MODIFICATION.VALUE;
+				}
 				if (!m_modlock && m_enableModifiedEvent && !IsUpdateDisabled)
 				{
 					raise_PropertyChanged(this, new PropertyChgEventArgs(E_MODIFICATION.VALUE | E_MODIFICATION.NEWVALUE, value,
@@ -133,7 +140,8 @@
 			set
 			{
 				// A property not yet in an object (a definition's default) is not modified.
-				if (m_modlock || Parent == null)
+				// A life configuration copy is in no object either, but keeps its own state.
+				if (m_modlock || (Parent == null && m_lifeConfigureSource == null))
 				{
 					return;
 				}
@@ -209,7 +217,9 @@
 		/// <summary>The type of value the BACnet definitions give this property.</summary>
 		public Type GetDefaultValueType()
 		{
-			E_OBJS objType = Parent != null ? Parent.Type : E_OBJS.DEVICE;
+			// A life configuration copy is in no object; the object of its source counts.
+			CBacProp owner = Parent == null && m_lifeConfigureSource != null ? m_lifeConfigureSource : this;
+			E_OBJS objType = owner.Parent != null ? owner.Parent.Type : E_OBJS.DEVICE;
 			return CBacValFactory.TypeOfBacVal(objType, m_id);
 		}
 
@@ -250,6 +260,12 @@
 			get { return m_lifeConfigureCopy; }
 			set
 			{
+				if (m_lifeConfigureCopy != null && m_lifeConfigureCopy != value
+					&& m_lifeConfigureCopy.m_lifeConfigureSource == this)
+				{
+					// The old copy is out of use: it must not report to this property any more.
+					m_lifeConfigureCopy.m_lifeConfigureSource = null;
+				}
 				m_lifeConfigureCopy = value;
 				raise_PropertyChanged(this, new PropertyChgEventArgs(E_MODIFICATION.LIFECONFIG));
 			}
@@ -261,6 +277,98 @@
 			set { m_isLifeConfigCopy = value; }
 		}
 
+		/// <summary>
+		/// True when the copy made by BeginLifeConfigure was changed since it was made or reset.
+		/// A copy assigned from outside is not watched and gives false.
+		/// </summary>
+		public bool IsLifeConfigureModified
+		{
+			get
+			{
+				return m_lifeConfigureCopy != null
+					&& m_lifeConfigureCopy.m_lifeConfigureSource == this
+					&& m_lifeConfigureCopy.IsModifiedAll;
+			}
+		}
+
+		/// <summary>
+		/// Opens the life configuration: makes a copy of this property that starts with the monitored
+		/// value, or with the configured value when nothing is monitored. Returns the copy already
+		/// open when there is one.
+		/// </summary>
+		public CBacProp BeginLifeConfigure()
+		{
+			if (m_isLifeConfigCopy)
+			{
+				throw new InvalidOperationException("A life configuration copy has no life configuration of its own.");
+			}
+			if (m_lifeConfigureCopy == null)
+			{
+				CBacProp copy = new CBacProp(this);
+				copy.SetValue(CopyLifeConfigureStartValue());
+				copy.m_modified = E_MODIFICATION.NONE;
+				copy.m_enableModifiedEvent = true;
+				copy.m_isLifeConfigCopy = true;
+				copy.m_lifeConfigureSource = this;
+				LifeConfigureCopy = copy;
+			}
+			return m_lifeConfigureCopy;
+		}
+
+		/// <summary>
+		/// Starts the open life configuration over with the value the device has now.
+		/// Returns false when none is open.
+		/// </summary>
+		public bool ResetLifeConfigure()
+		{
+			CBacProp copy = m_lifeConfigureCopy;
+			if (copy == null)
+			{
+				return false;
+			}
+			// Not through Value, which would mark the copy as changed again.
+			copy.SetValue(CopyLifeConfigureStartValue());
+			copy.m_modified = E_MODIFICATION.NONE;
+			copy.FireChangeEvent(new PropertyChgEventArgs(E_MODIFICATION.VALUE | E_MODIFICATION.NEWVALUE));
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the value of the life configuration copy over into this property and closes the copy.
+		/// Returns false when none is open.
+		/// </summary>
+		public bool ApplyLifeConfigure()
+		{
+			CBacProp copy = m_lifeConfigureCopy;
+			if (copy == null)
+			{
+				return false;
+			}
+			if (m_enableModifiedEvent)
+			{
+				SetValueModified();
+			}
+			Value = copy.m_value == null ? null : copy.m_value.Copy();
+			// Closed last, so that views showing the copy never fall back to the old value.
+			LifeConfigureCopy = null;
+			return true;
+		}
+
+		/// <summary>Closes the life configuration copy, if any, and leaves this property as it is.</summary>
+		public void CancelLifeConfigure()
+		{
+			if (m_lifeConfigureCopy != null)
+			{
+				LifeConfigureCopy = null;
+			}
+		}
+
+		private CBacVal CopyLifeConfigureStartValue()
+		{
+			CBacVal val = m_monitoredValue != null ? m_monitoredValue : m_value;
+			return val == null ? null : val.Copy();
+		}
+
 		/// <summary>The state of the last write of this property to the device (a bool, or a failure).</summary>
 		public object SendStatus
 		{
@@ -287,6 +395,11 @@
 			{
 				Parent.OnPropertyChanged(this, args);
 			}
+			if (m_lifeConfigureSource != null)
+			{
+				// For the listeners of the source only its life configuration changed, not its value.
+				m_lifeConfigureSource.FireChangeEvent(new PropertyChgEventArgs(E_MODIFICATION.LIFECONFIG));
+			}
 		}
 
 		public void FireChangeEvent(PropertyChgEventArgs args)
